Deleting a CatalogPartCertificationCompatibility row by its ID succeeds silently when no row has that ID. The statement matches nothing, the server is content, and a caller holding a stale or already deleted entry cannot tell this apart from a real removal. Certification data for a catalog part should not appear to be withdrawn when nothing was withdrawn.

Let callers ask, when they set up a delete by ID, for a missing row to be reported as an error. It must be opt-in: existing deletes by ID keep their present statement and stay silent when nothing matches.

The by-ID constructor builds its statement from deleteSql, a space and whereSql, so the server receives one DELETE limited to the row whose key equals @CatalogPartCertificationCompatibilityID. For SQL Server, a DELETE that matches zero rows is a perfectly successful statement. Delete is a void method that only passes the connection and transaction on to the inherited Execute, so it has no way to tell the caller that nothing happened. That is the gap: the outcome is known on the server and lost on the way back.

The obvious alternative is to have Delete return or inspect an affected-row count. That depends on what Execute does with the count, which would have to be checked in the base class, and it would mean changing a public virtual method that subclasses may override. The present call discards whatever Execute might hand back. I would rather not build on an assumption about it.

Putting the check into the SQL text avoids that. Right after the DELETE, @@ROWCOUNT holds the number of rows that statement affected, so a following IF can raise an error when it is zero. RAISERROR with severity 16 reaches ADO.NET as a SqlException, which Execute probably lets through as it would any other server error. This also keeps the design described at the top of the file, where the statement is fixed at construction time: the choice is made in the constructor, and Delete needs no new code.

I limit the option to the delete by ID. There the caller names one specific row, and its absence is informative. Rows can also be selected by a catalog part or a standards class, division or zone, or group, and for those an empty match is often perfectly normal, for example a part that never had any compatibility entries. So the option becomes a second constructor taking the source and a bool named requireRow. The existing single-argument constructor stays and delegates to it with false, so code that uses it compiles as before.

Take a source whose key is 57 when no such row exists. Under the present lines the statement ends at whereSql, zero rows go, and Delete finishes normally. With requireRow true, the same DELETE is followed by the IF, @@ROWCOUNT is 0, and the server raises "No CatalogPartCertificationCompatibility row has the requested ID." With key 42 and the row present, @@ROWCOUNT is 1, the IF is skipped, and the result is the same as today. With requireRow false, the suffix is string.Empty, so the text is character for character what the constructor builds now.

The join between the two statements needs care. whereSql ends directly in the parameter name, so the check has to begin with whitespace, or the name would run into IF and become a different parameter. Starting the literal with a line break, as deleteSql already does, settles that. Nothing may come between the DELETE and the IF either, because almost any statement resets @@ROWCOUNT.

Two consequences deserve a comment. Calling Delete twice on a command built with requireRow raises the error the second time, since the first call removed the row; that follows from the request, but a retrying caller should know it. And the error does not roll back the transaction that was passed in. The failing delete has changed nothing itself, yet earlier work in the same transaction is still pending, and whether to keep it remains the caller's decision. The existing remark that only one constructor uses whereSql directly also has to move to the new constructor, because the old one now merely delegates.

A test against a database should pin three cases: a delete by ID of a missing row stays silent by default, the same delete with requireRow set fails with the message above, and a delete of an existing row with requireRow set removes just that row without an error. Comparing the default statement text before and after would also guard the promise to existing callers.

@@ -4,6 +4,7 @@
  * the built-in ID match. Delete runs it through the inherited Execute on the connection and
  * transaction it is given. Callers can remove rows selected by a catalog part, a standards class,
  * division or zone, or group, as well as by the row itself. No dependent rows are deleted first.
+ * A delete by ID can be asked to raise a server error when no row has that ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,15 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [CatalogPartCertificationCompatibility] ";
 		private readonly string whereSql = "WHERE [CatalogPartCertificationCompatibility].[CatalogPartCertificationCompatibilityID] = @CatalogPartCertificationCompatibilityID";
+
+		/// <summary>
+		/// Optional check that must directly follow the DELETE, because @@ROWCOUNT only describes
+		/// the statement before it. The literal starts with a line break, so it never runs into
+		/// the parameter name that ends whereSql.
+		/// </summary>
+		private readonly string requireRowSql = @"
+				IF @@ROWCOUNT = 0
+					RAISERROR('No CatalogPartCertificationCompatibility row has the requested ID.', 16, 1)";
 		#endregion SQL
 
 		#region Constructors
@@ -107,12 +117,25 @@
         #region DeleteCatalogPartCertificationCompatibilityCommand(...)
 
         /// <summary>
-        /// The only constructor using whereSql, limiting the delete to the row whose key is bound.
+        /// Limits the delete to the row whose key is bound. A key that matches no row is accepted
+        /// silently; pass requireRow to have that case reported.
         /// </summary>
         public DeleteCatalogPartCertificationCompatibilityCommand(ICatalogPartCertificationCompatibility source)
+			: this(source, false)
+		{
+		}
+		#endregion DeleteCatalogPartCertificationCompatibilityCommand(...)
+
+        #region DeleteCatalogPartCertificationCompatibilityCommand(...)
+
+        /// <summary>
+        /// The only constructor using whereSql directly, limiting the delete to the row whose key
+        /// is bound. When requireRow is true, the server raises an error if no row has that key.
+        /// </summary>
+        public DeleteCatalogPartCertificationCompatibilityCommand(ICatalogPartCertificationCompatibility source, bool requireRow)
 			: base(source)
 		{
-			_executeSql = deleteSql + " " + whereSql;
+			_executeSql = deleteSql + " " + whereSql + (requireRow ? requireRowSql : string.Empty);
 		}
 		#endregion DeleteCatalogPartCertificationCompatibilityCommand(...)
 
@@ -139,7 +162,9 @@
 
 		/// <summary>
 		/// Delete issues just the stored statement through the inherited Execute; it removes
-		/// nothing from other tables first.
+		/// nothing from other tables first. If the command was built with requireRow, a missing row
+		/// makes the server raise an error here, also when a second call finds the row already
+		/// deleted. That error does not roll back dbTransaction; this is left to the caller.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
